On the start-service confirmation screen, nothing stops a second tap while a link or navigation is still running. A quick double tap on home reloads the premises data twice and pushes the home page twice. The same goes for the website and assistance links. Separately, the assistance-programs button stays enabled before any page content has arrived, and tapping it then only produces a logged error.

Each command should run one at a time. While any of them is in progress, all of them should report that they cannot execute. The assistance command should stay unavailable until content is present. Bound buttons should update automatically as these states change.

The view model builds seven commands in its constructor. Each one is a `RelayCommand` wrapping an async lambda. `RelayCommand` only takes a synchronous action, so every lambda runs fire-and-forget. The command returns to the caller as soon as the first await yields. None of the commands has a can-execute predicate, so a bound button is always enabled.

Nothing records that a command is already in flight. The home command is the most expensive: it awaits `App.Locator.ManageMyPremisesViewModel.OnLoadInitializer(false)` and then `navigationService.NavigateToAsync("HomePage")`. Suppose a user taps home twice before the premises reload finishes. Today both taps start a reload, both eventually navigate, and the home page is pushed twice. The link commands have the same issue. Two taps on auto-pay call `helper.OpenUrlAsync` twice with `GlobalSetting.Instance.DALSALINWebSiteUrl`. Two taps on assistance programs navigate to "WebviewWithUrlPageKey" twice.

The second problem is the assistance command before content exists. The page assigns `SitecoreContent` from `App.SitecoreContent?.StartSvcLandingPageItem`, which can be null. The field comment already admits what happens then. Tapping the assistance button reads `SitecoreContent.AssistanceLink`, throws, and the exception is caught and sent to `App.Telemetry.Error` under "OnTapAssistanceProgramsCommand". The user taps a live-looking button and nothing happens. A disabled button would be the honest state until content is set.

My plan is a single exclusivity gate for the whole page. A private `isNavigating` field gets a public `IsNavigating` property with a private setter. A helper `RunExclusiveAsync(Func<Task>)` returns at once if the flag is already set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Every command lambda goes through this helper instead of calling its handler directly.

The flag is set synchronously, before the first await inside the action. That means a second tap handled on the same UI thread sees `IsNavigating` as true and is dropped, even if the button has not yet re-rendered as disabled.

To drive the buttons, each `RelayCommand` gets a can-execute predicate. The home command and the five website commands use `CanTap`, which is simply `!IsNavigating`. The assistance command uses `CanTapAssistancePrograms`, which also requires `SitecoreContent != null`. A bound button only re-queries can-execute when `CanExecuteChanged` fires, so I need one place that calls `NotifyCanExecuteChanged` on every command. That place is `RefreshCommandStates`. It is called from the `IsNavigating` setter and from the `SitecoreContent` setter, and only when `SetProperty` reports a real change. This mirrors how `IsSecurityDepositVisible` already notifies its dependent flag only on change.

Two properties need care inside `RefreshCommandStates`. `TapAssistanceProgramsCommand` is typed as `ICommand`, so I cast it with `as RelayCommand` rather than changing its public type. All command properties have public setters, so a subclass could in principle replace them. `TransferServiceConfirmationViewModel` derives from this class, so every refresh call is null-conditional and the cast tolerates a different command type.

The code suggests another route: switching everything to the toolkit's `AsyncRelayCommand`. That type already refuses concurrent runs of the same command. But it only guards each command against itself, not against the others. Here I want a tap on auto-pay to block a tap on home while the browser is opening. It would also change the public types of six `RelayCommand` properties, which a subclass or another caller may rely on. A shared flag keeps every property type and name as it is and covers all seven commands at once.

I leave `ExecuteNavigateToHome` public and unwrapped. Anything that calls it directly keeps today's behaviour. Only the `NavigateToHome` command passes through the gate.

The existing try/catch blocks stay unchanged. So does the lack of one around `OnTapAutoPayAsync`. If `OpenUrlAsync` throws, the exception still leaves the async lambda exactly as it does now. The `finally` in `RunExclusiveAsync` only ensures the flag is cleared first, so the page cannot stay locked after a failure.

`RelayCommand.Execute` does not itself consult the predicate. If something executes the assistance command directly while `SitecoreContent` is null, the old path still runs and the catch still logs. I keep that catch and rewrite the field comment to say the command reports it cannot execute until content is set, and that a forced run is still caught and logged.

Other comments need updating too. The constructor comment about fire-and-forget lambdas is still true, but it now has to explain the gate. The `SitecoreContent` summary gains a sentence about refreshing command state. The file header gets a sentence describing the one-at-a-time rule. The comment saying four commands reuse the auto-pay handler stays true, because they still all call `OnTapAutoPayAsync`, just through the helper.

Two examples show the difference. A double tap on home today gives two calls to `OnLoadInitializer(false)` and two calls to `NavigateToAsync("HomePage")`. With the gate, the first tap sets `IsNavigating` to true and every command's `CanExecute` returns false. The second tap returns from `RunExclusiveAsync` without doing anything, so there is one reload and one navigation. Once the first run finishes, `IsNavigating` goes back to false, `CanExecuteChanged` fires, and the buttons enable again.

The null-content case: with `SitecoreContent` null, `CanTapAssistancePrograms` returns false and the bound button is disabled. When the page assigns a non-null item, the setter reports a change and `RefreshCommandStates` runs, so the button enables. If the page assigns null again, the setter reports a change and `RefreshCommandStates` runs, so the button disables. The page's other assignments (account number, deposit text, deposit visibility) are untouched and behave as before.

Tests should pin down several things. `TapAssistanceProgramsCommand.CanExecute(null)` is false with null content and true once content is set. While a slow `OpenUrlAsync` is pending from one command, every command's `CanExecute` is false. A second `Execute` on the home command during a pending reload results in exactly one call to the premises initializer and one navigation. `IsNavigating` returns to false even when `OpenUrlAsync` throws. Setting `SitecoreContent` to the same instance twice raises `CanExecuteChanged` only once.

@@ -4,6 +4,8 @@
  * Five of the link commands open the site address from GlobalSetting through the helper. The
  * assistance command opens an in-app web view using the link and tab name from SitecoreContent.
  * The home command reloads the premises view model and then navigates.
+ * Only one command runs at a time: while one is in progress every command reports that it cannot
+ * execute, and the assistance command also stays unavailable until the content item has been set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,13 +22,18 @@
         private readonly IHelper helper;
         private readonly ISitecoreContentService sitecoreContentService;
         /// <summary>
-        /// The content item supplies the assistance link and tab name. If it is still null when the
-        /// assistance command runs, the resulting exception is caught and logged.
+        /// The content item supplies the assistance link and tab name. While it is null the
+        /// assistance command reports that it cannot execute; if it is run anyway, the resulting
+        /// exception is caught and logged.
         /// </summary>
         StartSvcLandingPageItem sitecoreContent;
         string contractAccountNumber;
         string securityDeposit;
         bool isSecurityDepositVisible;
+        /// <summary>
+        /// True from the moment a command starts until its awaited work has finished.
+        /// </summary>
+        bool isNavigating;
 
         public StartServiceConfirmationPageViewModel(IDalsalinNavigationService navigationService,
             IDialogService dialogService, IHelper helper, ISitecoreContentService sitecoreContentService) : base(navigationService, dialogService)
@@ -35,16 +42,18 @@
             this.sitecoreContentService = sitecoreContentService;
 
             // RelayCommand takes a synchronous action, so each lambda runs fire-and-forget and the
-            // command returns before the awaited work finishes.
-            NavigateToHome = new RelayCommand(async () => await ExecuteNavigateToHome());
-            TapAutoPayCommand = new RelayCommand(async () => await OnTapAutoPayAsync());
+            // command returns before the awaited work finishes. RunExclusiveAsync marks the page as
+            // navigating for that time, so every command reports that it cannot execute and any tap
+            // arriving meanwhile is dropped.
+            NavigateToHome = new RelayCommand(async () => await RunExclusiveAsync(ExecuteNavigateToHome), CanTap);
+            TapAutoPayCommand = new RelayCommand(async () => await RunExclusiveAsync(OnTapAutoPayAsync), CanTap);
             // The online bill pay, ATF, guarantor and organization LOC commands reuse the auto-pay
             // handler, so every one of them opens the same website address.
-            TapOnlineBillPayCommand = new RelayCommand(async () => await OnTapAutoPayAsync());
-            TapAtfCommand = new RelayCommand(async () => await OnTapAutoPayAsync());
-            TapGuarantorCommand = new RelayCommand(async () => await OnTapAutoPayAsync());
-            TapOrganizationLOCCommand = new RelayCommand(async () => await OnTapAutoPayAsync());
-            TapAssistanceProgramsCommand = new RelayCommand(async () => await OnTapAssistanceProgramsCommand());
+            TapOnlineBillPayCommand = new RelayCommand(async () => await RunExclusiveAsync(OnTapAutoPayAsync), CanTap);
+            TapAtfCommand = new RelayCommand(async () => await RunExclusiveAsync(OnTapAutoPayAsync), CanTap);
+            TapGuarantorCommand = new RelayCommand(async () => await RunExclusiveAsync(OnTapAutoPayAsync), CanTap);
+            TapOrganizationLOCCommand = new RelayCommand(async () => await RunExclusiveAsync(OnTapAutoPayAsync), CanTap);
+            TapAssistanceProgramsCommand = new RelayCommand(async () => await RunExclusiveAsync(OnTapAssistanceProgramsCommand), CanTapAssistancePrograms);
         }
 
 
@@ -83,6 +92,45 @@
             await Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Runs the action unless another command is still in progress. The flag is set before the
+        /// first await, so a second tap handled on the same thread is rejected, and it is cleared
+        /// in finally so a failing action does not leave the page locked.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
+
+        private bool CanTap() => !IsNavigating;
+
+        private bool CanTapAssistancePrograms() => !IsNavigating && SitecoreContent != null;
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every command so bound controls re-query their state.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            NavigateToHome?.NotifyCanExecuteChanged();
+            TapAutoPayCommand?.NotifyCanExecuteChanged();
+            TapOnlineBillPayCommand?.NotifyCanExecuteChanged();
+            TapAtfCommand?.NotifyCanExecuteChanged();
+            TapGuarantorCommand?.NotifyCanExecuteChanged();
+            TapOrganizationLOCCommand?.NotifyCanExecuteChanged();
+            (TapAssistanceProgramsCommand as RelayCommand)?.NotifyCanExecuteChanged();
+        }
+
         public RelayCommand NavigateToHome { get; set; }
         public RelayCommand TapAutoPayCommand { get; set; }
         public RelayCommand TapOnlineBillPayCommand { get; set; }
@@ -90,6 +138,19 @@
         public RelayCommand TapGuarantorCommand { get; set; }
         public RelayCommand TapOrganizationLOCCommand { get; set; }
         public ICommand TapAssistanceProgramsCommand { get; set; }
+
+        /// <summary>
+        /// True while a command's work is in progress; every command is unavailable meanwhile.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => isNavigating;
+            private set
+            {
+                if (SetProperty(ref isNavigating, value))
+                    RefreshCommandStates();
+            }
+        }
 
         public string ContractAccountNumber
         {
@@ -118,11 +179,17 @@
         public bool IsStartServiceConfirmationDescpVisible => !IsSecurityDepositVisible;
         /// <summary>
         /// Set this before any view reads from it; bound views are notified through SetProperty.
+        /// A real change also refreshes command state, so the assistance command becomes available
+        /// once content is present.
         /// </summary>
         public StartSvcLandingPageItem SitecoreContent
         {
             get => sitecoreContent;
-            set => SetProperty(ref sitecoreContent, value);
+            set
+            {
+                if (SetProperty(ref sitecoreContent, value))
+                    RefreshCommandStates();
+            }
         }
     }
 }
